The dashboard build turns every missing or odd figure into a silent zero. Someone looking at a row of zeros can't tell why. The store may have had no sales this month, or an expected department code may be missing from the data. A margin or efficiency may have been forced to 0 by a zero divisor while its part was not zero. Two stores may share a name, or the year-ago window may have been shortened on a leap day. The build should leave a diagnostic trail that explains these cases, without changing any table it returns.

GetDashboard runs four queries and lays their results into eleven tables. It never says what it did. Today it builds the Cy and Py windows from the `today` argument, reads the store names, groups vehicle sales by store and period, and groups daily sales by store, period and department code. It also counts contracts in transit. Local functions then look up sums. Sum returns 0 for a store with no matching row or a NULL value, and Ratio returns 0 when the divisor is 0. The file's own comments accept these cases as policy, and that is a fair choice for display. It also means a screen full of zeros can come from at least five different causes, and the code records nothing that tells them apart.

I want the output tables to stay exactly as they are, so the only change available is observation. The file has no logger of its own. It takes nothing from the common project except Constants and RadarDatabase, and I don't want to guess at an API I can't confirm. System.Diagnostics.Trace is in the standard library, routes through whatever listeners the application configures, and costs nothing when none are attached. I'll import System.Diagnostics and use Trace.TraceInformation for context and Trace.TraceWarning for the cases that likely point at bad data.

The first gap is the windows. The comment already notes that on a leap day AddYears(-1) moves Py's last day to the 28th. Take today = 2024-02-29. Cy runs from 2024-02-01 to 2024-02-29, and Py runs from 2023-02-01 to 2023-02-28, so Py has 28 days against Cy's 29. A year-over-year drop that day is partly an artefact. I'll trace both ranges every time and warn when today.AddYears(-1).Day differs from today.Day. That test holds only for Feb 29, because AddYears only clamps there. For today = 2024-03-15 the trace reads Cy 2024-03-01 to 2024-03-15 and Py 2023-03-01 to 2023-03-15, with no warning. I format the boxed values in `windows` with yyyy-MM-dd. String.Format handles them because DateTime is IFormattable.

The second gap is duplicate names. Sums are matched by name, so two stores called the same thing each get a row carrying the combined figures, and the comment above the stores query says so outright. That is a deliberate trade-off, but when it happens nobody should have to discover it by adding up rows. After reading the stores I group the list by name. If any name appears more than once, I warn with each such name and its count. The rows themselves stay as they are.

The third addition is basic sizing and timing. A Stopwatch starts just before the stores query and stops after the cit query. A single information line then gives the elapsed milliseconds and the counts of stores, vehicle groups, daily groups and cit rows. If the dashboard is slow, or a table comes back empty, this line is the first thing to check. I keep it to one line so the trace does not grow with the number of stores.

The fourth gap is department codes. The tables read only GM, POTC, OL, SRV and TCH from `daily`. If the departments table has no row with one of those codes, or no sales were recorded under it in either window, every store shows zeros in that section. The opposite case is quiet too: sales recorded under any other code are dropped from the dashboard. After the queries I collect the distinct codes in `daily`. I warn once for each expected code that never appears, and add one information line listing codes present but unused. I read the code with `as string` rather than a cast, so a NULL code cannot make the diagnostic itself throw. Sum's own cast is unchanged, so any existing failure on such data still happens where it does now.

Related to this, a store can have no Cy rows at all in either vehicles or daily. That is the clearest reason for a row of zeros, and it is cheap to report. I take the distinct store names, keep those with no row whose store matches and whose period is Cy, and list them in one information line. Only Cy matters here, because Cy is the period the user is reading as "this month". The cit table is left out because its LEFT JOIN returns a row for every store anyway.

The fifth gap is Ratio. A zero divisor with a zero part simply means nothing happened, and the quiet-store line already covers that. A zero divisor with a nonzero part is different. Gross profit of 150 on sales of 0, or billed hours with no clocked hours, means the underlying figures disagree. For such a store, Ratio(150, 0) gives 0 today, and nothing marks it. Ratio needs context to say anything useful, so it gains the store and a short label for what is being divided. It warns only when whole == 0 and part != 0, and returns the same value as before: 0 for a zero divisor, otherwise part / whole rounded to four places. An ordinary case does not change. Downtown's GM margin with gross profit 1234 on sales 5000 is still 0.2468 and traces nothing. The odd case still gives 0 but now also warns, naming the store, the label ("Cy margin GM", "Py margin POTC", "Efficiency") and the part.

Ratio is local, so changing its signature means updating its three call sites: the two margin cells in DepartmentTable and the technician efficiency cell. I build the DepartmentTable labels from the period and the code, so the warning shows which section and which year misbehaved. The expression-bodied Ratio becomes a block body, and its comment is extended to describe the warning. The existing rounding example stays, because it is still true.

Last, the returned list goes into a local first, so one information line can report how many tables were built and how many rows each has. All tables share the stores list, so one row count covers them all. The list is then returned unchanged. The comment about the list's order describing the return order is still correct. The caller iterates whatever GetDashboard returns and sees the same tables, names, columns, rows and order as before.

There are a few edge cases. With no stores at all, the duplicate check finds nothing, the quiet-stores list is empty, and the final trace reports zero rows. With an empty `daily`, all five expected codes are warned about, which is accurate. The Py-window warning never fires except on Feb 29. All the new lookups run over tables already in memory. The quiet-store check is quadratic in rows, as Sum already is, so it adds no new kind of cost.

To test this, I would attach a listener and check four things. First, a run dated Feb 29 produces the shortened-window warning, and a run dated Mar 15 does not. Second, a fixture with no TCH rows warns about TCH exactly once. Third, a store with gross profit but no sales in a department triggers the Ratio warning and still shows 0 in the margin column. Fourth, every table's values are identical to those of an untraced run.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ZenleZo.Common;
 
@@ -30,9 +31,17 @@
             // year earlier. On a leap day, AddYears(-1) moves Py's last day to the 28th.
             var firstDay = new DateTime(today.Year, today.Month, 1);
             object[] windows = { firstDay, today, firstDay.AddYears(-1), today.AddYears(-1) };
+            Trace.TraceInformation("Dashboard as of {0:yyyy-MM-dd}: Cy {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, Py {3:yyyy-MM-dd} to {4:yyyy-MM-dd}",
+                today, windows[0], windows[1], windows[2], windows[3]);
+            if (today.AddYears(-1).Day != today.Day)
+                Trace.TraceWarning("Dashboard Py window ends on {0:yyyy-MM-dd} rather than day {1}, so Py covers one day fewer than Cy", today.AddYears(-1), today.Day);
+            var clock = Stopwatch.StartNew();
             // Figures are matched by name, so two stores sharing a name each get a row with the
             // same combined sums.
             var stores = RadarDatabase.Query("SELECT name FROM stores ORDER BY name, id").Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToList();
+            var duplicates = stores.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key + " (" + g.Count() + ")").ToList();
+            if (duplicates.Count > 0)
+                Trace.TraceWarning("Dashboard stores share names and will show combined sums on each row: {0}", string.Join(", ", duplicates));
             // The constant '' code lets Sum use one lookup for tables that have no department.
             var vehicles = RadarDatabase.Query(
                 "SELECT s.name AS store, w.period, '' AS code, COUNT(*) AS units, SUM(v.front_gp) AS front_gp, SUM(v.fi_gp) AS fi_gp " +
@@ -50,6 +59,23 @@
                 "(SELECT COUNT(*) FROM sales_alerts a JOIN vehicle_sales x ON x.id = a.vehicle_sale_id WHERE x.store_id = s.id AND NOT a.resolved) AS alerts, " +
                 "COUNT(v.id) FILTER (WHERE " + CitRepository.COMPLETE + " AND " + CitRepository.COMPLETED_DATE + " BETWEEN @p0 AND @p1) AS completed " +
                 "FROM stores s LEFT JOIN vehicle_sales v ON v.store_id = s.id GROUP BY s.id, s.name", firstDay, today);
+            clock.Stop();
+            Trace.TraceInformation("Dashboard queries took {0} ms: {1} stores, {2} vehicle groups, {3} daily groups, {4} cit rows",
+                clock.ElapsedMilliseconds, stores.Count, vehicles.Rows.Count, daily.Rows.Count, cit.Rows.Count);
+
+            // The tables below read only these department codes. A code with no rows in either
+            // period shows as zeros on every store, and rows under any other code are not shown.
+            var expectedCodes = new[] { "GM", "POTC", "OL", "SRV", "TCH" };
+            var foundCodes = daily.Rows.Cast<DataRow>().Select(r => r["code"] as string).Distinct().ToList();
+            foreach (var code in expectedCodes.Except(foundCodes))
+                Trace.TraceWarning("Dashboard found no daily sales under department code {0} in either period; its figures will be 0", code);
+            var ignoredCodes = foundCodes.Except(expectedCodes).ToList();
+            if (ignoredCodes.Count > 0)
+                Trace.TraceInformation("Dashboard daily sales under codes {0} are not shown in any table", string.Join(", ", ignoredCodes));
+            var quietStores = stores.Distinct().Where(s => !vehicles.Rows.Cast<DataRow>().Concat(daily.Rows.Cast<DataRow>())
+                .Any(r => r["store"] as string == s && r["period"] as string == "Cy")).ToList();
+            if (quietStores.Count > 0)
+                Trace.TraceInformation("Dashboard stores with no Cy vehicle or daily sales: {0}", string.Join(", ", quietStores));
 
             // A store with no matching row, or a NULL sum, yields 0.
             decimal Sum(DataTable source, string store, string period, string code, string field)
@@ -58,8 +84,14 @@
                     .Select(r => r[field] == DBNull.Value ? 0m : Convert.ToDecimal(r[field])).Sum();
             }
 
-            // Rounds to four places, so 1234 / 5000 gives 0.2468.
-            decimal Ratio(decimal part, decimal whole) => whole == 0 ? 0 : Math.Round(part / whole, 4);
+            // Rounds to four places, so 1234 / 5000 gives 0.2468. A zero divisor under a nonzero
+            // part still yields 0 but is traced, since the figures behind it likely disagree.
+            decimal Ratio(decimal part, decimal whole, string store, string what)
+            {
+                if (whole == 0 && part != 0)
+                    Trace.TraceWarning("Dashboard {0} for {1} has {2} over a zero divisor; shown as 0", what, store, part);
+                return whole == 0 ? 0 : Math.Round(part / whole, 4);
+            }
 
             // Store is a string column and the others are decimal; values must return one value
             // per column, in order.
@@ -82,14 +114,14 @@
                 {
                     Sum(daily, s, "Cy", code, "sales"), Sum(daily, s, "Py", code, "sales"),
                     Sum(daily, s, "Cy", code, "gross_profit"), Sum(daily, s, "Py", code, "gross_profit"),
-                    Ratio(Sum(daily, s, "Cy", code, "gross_profit"), Sum(daily, s, "Cy", code, "sales")),
-                    Ratio(Sum(daily, s, "Py", code, "gross_profit"), Sum(daily, s, "Py", code, "sales")),
+                    Ratio(Sum(daily, s, "Cy", code, "gross_profit"), Sum(daily, s, "Cy", code, "sales"), s, "Cy margin " + code),
+                    Ratio(Sum(daily, s, "Py", code, "gross_profit"), Sum(daily, s, "Py", code, "sales"), s, "Py margin " + code),
                 });
             }
 
             // The first table has only the Store column; the list's order is the order the tables
             // are returned in.
-            return new List<DataTable>
+            var tables = new List<DataTable>
             {
                 Table(Constants.ANALYTICS_STORES, new string[0], s => new object[0]),
                 Table(Constants.ANALYTICS_VH_UNITS_SOLD, new[] { "CySumUnits", "PySumUnits" }, s => new object[] { Sum(vehicles, s, "Cy", "", "units"), Sum(vehicles, s, "Py", "", "units") }),
@@ -107,13 +139,15 @@
                 Table(Constants.ANALYTICS_TECHNICIAN, new[] { "Billed Hours", "Clocked Hours", "Efficiency" }, s => new object[]
                 {
                     Sum(daily, s, "Cy", "TCH", "billed_hours"), Sum(daily, s, "Cy", "TCH", "clocked_hours"),
-                    Ratio(Sum(daily, s, "Cy", "TCH", "billed_hours"), Sum(daily, s, "Cy", "TCH", "clocked_hours")),
+                    Ratio(Sum(daily, s, "Cy", "TCH", "billed_hours"), Sum(daily, s, "Cy", "TCH", "clocked_hours"), s, "Efficiency"),
                 }),
                 Table(Constants.ANALYTICS_CIT, new[] { "Not Rcvd in Acct", "Total Alerts", "MTD Complete" }, s => new object[]
                 {
                     Sum(cit, s, "Cy", "", "not_funded"), Sum(cit, s, "Cy", "", "alerts"), Sum(cit, s, "Cy", "", "completed"),
                 }),
             };
+            Trace.TraceInformation("Dashboard built {0} tables with {1} rows each", tables.Count, stores.Count);
+            return tables;
         }
     }
 }
